Deleting the selected mission does not always clear the selection. If the list has been rebuilt since the mission was selected, for example after toggling the tag filter, the selection still points at the deleted mission, and "play" then tries to load a file that is gone. The three places that ask "is this the selected mission?" should agree, matching by mission path.

The screen decides in three places whether a mission is the selected one, and it does not decide the same way each time. When rows are rebuilt, the highlight is computed by comparing `local_mapainfo_selected.path` with the row's path. The comment there says why: every rebuild creates new mapainfo objects from disk. `select_local_map` unmarks other rows by comparing object references. `delete_local_mission` clears the selection only when `local_mapainfo_selected == m`, which is also a reference test. That last test is the weak one. `filterByTag`, `create_new_local_mission` and every deletion rebuild the rows, but none of them re-points `local_mapainfo_selected`. After any of those, the stored selection is an older object than the one the row carries.

Take a concrete case. The user selects mission "a" and the selection holds object A1. Toggling a tag filter rebuilds the rows, so the row for "a" now carries A2 and is still highlighted because the paths match. Deleting that row calls `delete_local_mission(A2)`. Today `A1 == A2` is false, so `local_mapainfo_selected` stays A1 with path "a". After the rebuild no row is highlighted, yet `play_external_mission` would still pass "a" to `carga_local_mision_inLoadMission`. With a single path-based test, A1.path equals A2.path, so the selection is cleared. When nothing has been rebuilt, A1 deleted through its own row, both the old and the new test clear it.

I want one small private predicate, `is_selected_mission`, that holds the null check and the path comparison, and I want all three sites to call it. Another option is to re-point `local_mapainfo_selected` to the fresh object during each rebuild so that reference equality becomes trustworthy again. That would quietly make the field and `ServerMaps.local_map_selected` hold different objects, and it would leave two comparison styles in the file. Matching by path is the rule the rebuild already documents, so I am making it the only rule.

For `select_local_map` the change is purely structural. By the time the loop runs, the selection is already m, and file names are unique within the folder, so "path differs from the selection" picks out the same rows as "object is not m". The row for m is still left as it is, and the comment stays true. In the delete path, only the stale-object case behaves differently. I am deliberately leaving `ServerMaps.local_map_selected` alone there, as it is today, because widening that is a separate decision. Existing callers that read `local_mapainfo_selected` keep getting the object that `select_local_map` stored, so assertions with `Assert.Same` still hold.

A test should select a mission, toggle `filterByTag` twice, delete the mission through its current row, and then assert that `local_mapainfo_selected` is null. A second test should delete a different mission and assert that the selection survives.

@@ -59,9 +59,8 @@
 			localmission_info info = row.GetComponent<localmission_info>();
 			info.myserverrequest = this;
 			info.mymapainfo = m;
-			// The highlight survives rebuilds by comparing paths, since the mapainfo objects are
-			// new each time.
-			info.isselected = local_mapainfo_selected != null && local_mapainfo_selected.path == m.path;
+			// The highlight survives rebuilds because the selection is matched by path.
+			info.isselected = is_selected_mission(m);
 			info.update_info();
 			rows.Add(info);
 		}
@@ -74,7 +73,7 @@
 		foreach(localmission_info r in rows)
 		{
 			// Unmarks every other selected row and leaves the row for m as it is.
-			if(r.isselected && r.mymapainfo != m)
+			if(r.isselected && !is_selected_mission(r.mymapainfo))
 			{
 				r.isselected = false;
 				r.update_info();
@@ -85,10 +84,17 @@
 	public void delete_local_mission(ServerMaps.mapainfo m)
 	{
 		File.Delete(ServerMaps.local_path(m.path));
-		// Clears the selection when the deleted mission was the selected one.
-		if(local_mapainfo_selected == m)
+		// Clears the selection when the deleted mission was the selected one, even if the
+		// selection holds the mapainfo of an earlier rebuild.
+		if(is_selected_mission(m))
 			local_mapainfo_selected = null;
 		load_local_missions();
+	}
+
+	bool is_selected_mission(ServerMaps.mapainfo m)
+	{
+		// Rebuilds create new mapainfo objects, so the path is what identifies a mission.
+		return local_mapainfo_selected != null && local_mapainfo_selected.path == m.path;
 	}
 
 	public void filterByTag(int tag)
